When the server says agent reporting is off and not permitted but gives no reason, the client still reports a refusal. The reason handed on is null, or an empty or blank string, so whoever shows it has nothing to tell the user. Such a reply should fail as incomplete, like the other malformed enablement shapes, instead of reaching the caller as a valid answer.

`DecodeEnablement` requires both booleans and then hands them, with `dto.Reason`, to `Enablement`. That switch keeps the two "no reason" shapes strict: on-and-not-permitted and off-and-permitted both need `reason is null`. The third shape, `(false, false)`, has no guard. It builds `new AgentEnablement.Ineligible(reason!)` for any reason at all. The `!` only silences the compiler, so a reply of `{"enabled":false,"eligible":false}` produces an Ineligible whose reason is null. A reason of "" or "   " passes through the same way. The summary on `GetEnablementAsync` promises "the edition's reason when it is not", and this shape is where that reason is the whole content of the answer. So the `!` marks a real gap.

The fix is a guard on that arm, `when !string.IsNullOrWhiteSpace(reason)`. A refusal with a missing or blank reason then falls to the discard arm and returns null, and `Decode` turns that into the usual incomplete sentence. I prefer this to putting in a generic sentence of our own. This file never writes server-side wording for the caller, and every other inconsistent enablement shape is already refused as incomplete rather than patched. Refusing matches how the file treats other malformed replies: a missing boolean is not read as false, and a missing array is not read as empty. `IsNullOrWhiteSpace` is annotated so that inside the arm the compiler knows `reason` is not null, which means the `!` can go. The reason is passed on exactly as received. I do not trim it, so a good reason reaches the caller unchanged.

Some examples. `{"enabled":false,"eligible":false}` now yields an Ineligible carrying null. After the change it throws SharedApiException with "Agent reporting status could not be fetched: the response was incomplete." `{"enabled":false,"eligible":false,"reason":"   "}` goes the same way: an Ineligible with a blank reason today, the incomplete sentence afterwards. `{"enabled":false,"eligible":false,"reason":"Not in this plan"}` still gives Ineligible("Not in this plan"). The on-and-off-permitted shapes and the both-true shape behave as before.

Two comments become wrong and need mending. The summary on `Enablement` lists the three accepted shapes and what gives null, so it must say that the refusal needs a reason with text in it. The note on `DecodeEnablement` should also say that a refusal must carry its reason, next to the rule about the booleans. `Enablement` is internal and probably called directly by tests, and `Enablement(false, false, null)` now returns null. That is the difference this task asks for. Callers of `GetEnablementAsync` see only the new exception, in the one case where they used to get an empty refusal.

Tests should cover `DecodeEnablement` with the reason absent, JSON null, empty, and whitespace only, each giving the incomplete sentence for the enablement read. They should also check that a refusal with real text still decodes to Ineligible carrying that exact text, and that the enabled and eligible shapes are unaffected.

@@ -284,7 +284,8 @@
         => Decode<SetupDto, AgentConnectionSetup>(payload, SetupRead, dto => dto.ToDomain());
 
     /// <summary>
-    /// Both booleans must be present, and a missing one is not read as false.
+    /// Both booleans must be present, and a missing one is not read as false. A refusal must also
+    /// carry its reason.
     /// </summary>
     internal static AgentEnablement DecodeEnablement(string payload)
         => Decode<EnablementDto, AgentEnablement>(payload, EnablementRead, dto => dto is { Enabled: { } enabled, Eligible: { } eligible }
@@ -293,14 +294,16 @@
 
     /// <summary>
     /// Only three shapes are accepted: on and not permitted with no reason, off and permitted with
-    /// no reason, or off and not permitted. Any other shape gives null and the incomplete sentence.
-    /// That covers both flags true, and a reason beside a pair where one flag is true.
+    /// no reason, or off and not permitted with a reason that has text in it. Any other shape gives
+    /// null and the incomplete sentence. That covers both flags true, a reason beside a pair where
+    /// one flag is true, and a refusal whose reason is missing, empty or only whitespace, since an
+    /// Ineligible with nothing to say would tell the caller nothing.
     /// </summary>
     internal static AgentEnablement? Enablement(bool enabled, bool eligible, string? reason) => (enabled, eligible) switch
     {
         (true, false) when reason is null => AgentEnablement.Enabled.Instance,
         (false, true) when reason is null => AgentEnablement.Eligible.Instance,
-        (false, false) => new AgentEnablement.Ineligible(reason!),
+        (false, false) when !string.IsNullOrWhiteSpace(reason) => new AgentEnablement.Ineligible(reason),
         _ => null,
     };
 
